Only the standard space and the no-break space count as spaces today. French text and numbers also use the narrow no-break space, which the fr-FR group separator itself can be, and pasted documents bring thin, en, em and ideographic spaces. None of these is recognised by the space, whitespace or space-or-line-end sets, or by the alphanumeric check.

All of these should accept the usual Unicode spaces, with the standard and no-break spaces still first in the space set. Callers also need to tell non-breaking spaces from breaking ones, and to reduce any text to the two plain spaces without changing its length.

The present notion of a space is very narrow. Spaces holds exactly StandardSpace and NonBreakingSpace, and its comment says outright that other Unicode space characters are not included. WhitespaceChars is built by a union with Spaces, so it inherits the limit, and so does SpacesOrEndOfLineChars, whose comment counts five characters: CR, LF, vertical tab, space and NBSP. The alphanumeric check leans on that last array, so it shares the same blind spot.

What makes this a real gap and not a matter of taste is FrenchGroupSeparator. It is read from the runtime's culture data, and its comment already warns that the value may differ between machines. Older culture data gives U+00A0 for fr-FR, while more recent data gives U+202F, the narrow no-break space. So the class can publish a separator that its own Spaces array does not contain. Text formatted on one machine may also carry a separator that differs from the one reported where the text is read.

Take the single character U+202F. Under the present code, IsAlphanumericalOrSpaceOrEndOfLine asks char.IsLetterOrDigit, which is false for a space separator, then looks in the five-character array, which does not hold it, so the answer is false. With the wider Spaces, the second test finds it and the answer is true. A plain space gives true both before and after, and a tab gives false both before and after, because the tab is neither a letter, a digit, a space nor one of the line ends in that array.

I want one place to decide what a space is, so Spaces itself is what I widen. The alternative is to leave it at two members and publish a second, larger array beside it. That avoids any shift for existing users, but it leaves two competing answers to the same question, and the derived arrays would each need a twin. Since the complaint is precisely that the existing sets miss these characters, changing the source and letting the unions carry it through is the direct answer.

Another route is to drop the arrays in favour of char.IsWhiteSpace. I reject it because the arrays are public and are the sort of thing handed to Split or Trim, so they have to stay. The framework method also draws a different line: it rejects U+0002 and U+0003, which this class deliberately treats as whitespace, and it mixes tabs and line ends with true spaces.

The characters divide naturally by whether a line may break at them. U+00A0, U+202F and the figure space U+2007 hold their neighbours together. The standard space, the quads, the en and em spaces, the fractions of an em, the punctuation, thin, hair and mathematical spaces, and the ideographic space all permit a break. I keep those as two arrays, since the difference matters to anyone handling French punctuation or grouped digits, and build Spaces from both.

Order deserves care. Today index 0 of Spaces is the standard space and index 1 the no-break space. Probably nobody indexes into it, but some code may take the first element as a default, and keeping that order costs nothing. I therefore start the union from those two and append the rest. Union yields elements in first-seen order and drops repeats, so the two leading characters appear once each even though they also belong to the breaking and non-breaking groups.

Declaration order matters as well. The comment on WhitespaceChars explains that static fields initialise in textual order, and that a union with a null array throws when the type loads. Spaces now depends on two arrays of its own, so both have to sit above it, and Spaces must remain above WhitespaceChars. The individual characters are compile-time constants, so where they are declared does not affect this.

The counts in the comments become wrong and have to follow. Three non-breaking and thirteen breaking spaces give sixteen members of Spaces. With the seven control characters, WhitespaceChars goes from nine to twenty-three. With the three line ends, SpacesOrEndOfLineChars goes from five to nineteen. The comment on the control-character array should also say that no space at all is in it, not just the two familiar ones, while its content stays as it is.

I leave a few neighbours out on purpose. The opening comment of the class defines non-whitespace characters as those with a graphical representation and a non-zero size. The ogham space mark is usually drawn as a visible stroke, so it does not fit well even though Unicode files it among the spaces. The zero width space has no width and is a format character, so treating it as a word separator would surprise people. Both choices belong next to that definition, where a reader will look for the rule.

Recognition alone does not help code that compares or searches with the two familiar characters, so a normalising operation is worth having. Every non-breaking space becomes U+00A0 and every other space becomes U+0020. I map one character to one character and never collapse runs, so positions computed on the normalised text still point to the same place in the source text. Given "1", U+202F, "234", U+2009, "kg", which is eight characters long, the result is "1", U+00A0, "234", a standard space, "kg", still eight long. Tabs and line ends pass through untouched, since they are not members of Spaces. A null or empty string comes back as it is, since there is nothing to convert.

The visible consequence for existing users is that anything splitting, trimming or testing with these arrays now acts on the additional characters. For a string cut with Spaces, an em space becomes a separator where it used to stay inside a piece. That is the requested outcome, but places that replace spaces and then expect typographic ones to survive still have to be checked. The lookups are linear over sixteen or nineteen elements instead of two or five, which is negligible next to everything else done with text.

FrenchGroupSeparator keeps its machine-dependent value. Pinning it to one character would change formatting for whoever uses it, and it would still fail on text produced elsewhere. Its comment can instead point number-reading code at the non-breaking test, which accepts U+00A0 and U+202F regardless of what the local culture data says.

A test should pin the first two elements of Spaces, the three array sizes with no duplicates, and that every member of Spaces appears in both derived arrays. It should check that U+202F, U+2007 and U+00A0 are non-breaking while U+0020 and U+2009 are spaces but not non-breaking, and that U+1680, U+200B and the tab are not spaces. For normalisation, the mixed example above, a string without any space, a tab, null and the empty string cover the branches. An assertion that every character of FrenchGroupSeparator is in Spaces is also worthwhile, since that is the contradiction this work removes.

@@ -16,6 +16,10 @@
         // The whitespace is the space which is kept blank, be it horizontal or vertical.
         // Non-whitespace character are the character that have a graphical representation and
         // that have a non-zero width/height
+        // The typographic spaces (thin space, em space...) follow this definition and are whitespace too.
+        // Two neighbours are left out on purpose:
+        // - the ogham space mark (U+1680), which is usually drawn as a visible stroke
+        // - the zero width space (U+200B), which is a format character without any width
 
         // Unicode Character 'START OF TEXT' (U+0002)
         // No visual representation
@@ -63,6 +67,56 @@
         // This is the standard space character
         public const char StandardSpace = '\x0020';
 
+        // Typographic spaces at which a line may be broken
+
+        // Unicode Character 'EN QUAD' (U+2000)
+        // whitespace character
+        public const char EnQuad = '\u2000';
+
+        // Unicode Character 'EM QUAD' (U+2001)
+        // whitespace character
+        public const char EmQuad = '\u2001';
+
+        // Unicode Character 'EN SPACE' (U+2002)
+        // whitespace character
+        public const char EnSpace = '\u2002';
+
+        // Unicode Character 'EM SPACE' (U+2003)
+        // whitespace character
+        public const char EmSpace = '\u2003';
+
+        // Unicode Character 'THREE-PER-EM SPACE' (U+2004)
+        // whitespace character
+        public const char ThreePerEmSpace = '\u2004';
+
+        // Unicode Character 'FOUR-PER-EM SPACE' (U+2005)
+        // whitespace character
+        public const char FourPerEmSpace = '\u2005';
+
+        // Unicode Character 'SIX-PER-EM SPACE' (U+2006)
+        // whitespace character
+        public const char SixPerEmSpace = '\u2006';
+
+        // Unicode Character 'PUNCTUATION SPACE' (U+2008)
+        // whitespace character
+        public const char PunctuationSpace = '\u2008';
+
+        // Unicode Character 'THIN SPACE' (U+2009)
+        // whitespace character
+        public const char ThinSpace = '\u2009';
+
+        // Unicode Character 'HAIR SPACE' (U+200A)
+        // whitespace character
+        public const char HairSpace = '\u200a';
+
+        // Unicode Character 'MEDIUM MATHEMATICAL SPACE' (U+205F)
+        // whitespace character
+        public const char MediumMathematicalSpace = '\u205f';
+
+        // Unicode Character 'IDEOGRAPHIC SPACE' (U+3000)
+        // whitespace character
+        public const char IdeographicSpace = '\u3000';
+
         /// <summary>
         /// Vertical tab counts as a line end here. LineFeed and NewLine share one value, so either
         /// name matches the same character.
@@ -70,8 +124,8 @@
         public static readonly char[] EndOfLineChars = { CarriageReturn, LineFeed, VerticalTabulation };
 
         /// <summary>
-        /// Seven distinct control characters. Standard and non-breaking spaces are left out;
-        /// WhitespaceChars adds them back.
+        /// Seven distinct control characters. Every member of Spaces is left out, typographic
+        /// spaces included; WhitespaceChars adds them back.
         /// </summary>
         public static readonly char[] WhitespaceExceptSpaceAndNonBreakingSpace =
         {
@@ -81,6 +135,16 @@
         // Unicode Character 'NO-BREAK SPACE'
         // white/space character
         public const char NonBreakingSpace = '\x00a0';
+
+        // Unicode Character 'NARROW NO-BREAK SPACE' (U+202F)
+        // Used in French before some punctuation marks and between groups of digits
+        // whitespace character
+        public const char NarrowNonBreakingSpace = '\u202f';
+
+        // Unicode Character 'FIGURE SPACE' (U+2007)
+        // As wide as a digit; a line is not broken at this character
+        // whitespace character
+        public const char FigureSpace = '\u2007';
 
         // The WdFind find wildcard for a non breaking space
         // See https://docs.microsoft.com/en-us/office/vba/api/Word.Find.MatchWildcards
@@ -90,16 +154,41 @@
         /// <summary>
         /// Read from the runtime's culture data rather than written out, so it follows whatever the
         /// installed framework and OS report for fr-FR and may differ between machines.
+        /// U+00A0 and U+202F are both in use: to recognise a separator in a text that comes from
+        /// elsewhere, use IsANonBreakingSpace rather than a comparison with this value.
         /// </summary>
         public static readonly string FrenchGroupSeparator = new CultureInfo("fr-FR").NumberFormat.NumberGroupSeparator;
 
         /// <summary>
-        /// Only these two count as spaces; other Unicode space characters are not included.
-        /// </summary>
-        public static readonly char[] Spaces = { StandardSpace, NonBreakingSpace };
-
-        /// <summary>
-        /// Union removes duplicates, giving nine characters. Must stay below Spaces: static fields
+        /// The three spaces that keep the characters on both sides on the same line.
+        /// </summary>
+        public static readonly char[] NonBreakingSpaces =
+        {
+            NonBreakingSpace, NarrowNonBreakingSpace, FigureSpace
+        };
+
+        /// <summary>
+        /// The thirteen spaces at which a line may be broken, standard space included.
+        /// </summary>
+        public static readonly char[] BreakingSpaces =
+        {
+            StandardSpace, EnQuad, EmQuad, EnSpace, EmSpace, ThreePerEmSpace, FourPerEmSpace,
+            SixPerEmSpace, PunctuationSpace, ThinSpace, HairSpace, MediumMathematicalSpace,
+            IdeographicSpace
+        };
+
+        /// <summary>
+        /// All sixteen spaces, breaking or not. The standard and the non-breaking space come first,
+        /// then the less common ones. Must stay below NonBreakingSpaces and BreakingSpaces.
+        /// </summary>
+        public static readonly char[] Spaces =
+            new[] { StandardSpace, NonBreakingSpace }
+                .Union(NonBreakingSpaces)
+                .Union(BreakingSpaces)
+                .ToArray();
+
+        /// <summary>
+        /// Union removes duplicates, giving 23 characters. Must stay below Spaces: static fields
         /// initialise in textual order, and a Union with a still-null array would throw on type
         /// load.
         /// </summary>
@@ -134,8 +223,8 @@
         public const char NonBreakingHyhphen = '\u2011';
 
         /// <summary>
-        /// Five characters: CR, LF, vertical tab, space and NBSP. Relies on EndOfLineChars and
-        /// Spaces being declared above it.
+        /// Nineteen characters: CR, LF, vertical tab and every member of Spaces. Relies on
+        /// EndOfLineChars and Spaces being declared above it.
         /// </summary>
         public static readonly char[] SpacesOrEndOfLineChars = EndOfLineChars.Union(Spaces).ToArray();
 
@@ -182,12 +271,30 @@
         public const char Slash = '/';
 
         /// <summary>
-        /// char.IsLetterOrDigit is Unicode-aware, so accented and non-Latin letters pass; tabs and
-        /// punctuation fail.
+        /// char.IsLetterOrDigit is Unicode-aware, so accented and non-Latin letters pass, and so
+        /// does every member of Spaces; tabs and punctuation fail.
         /// </summary>
         public static bool IsAlphanumericalOrSpaceOrEndOfLine(char character)
         {
             return char.IsLetterOrDigit(character) || SpacesOrEndOfLineChars.Contains(character);
+        }
+
+        /// <summary>
+        /// True for every member of Spaces, breaking or not. Tabs and line ends are whitespace
+        /// but not spaces, so they yield false.
+        /// </summary>
+        public static bool IsASpace(char character)
+        {
+            return Spaces.Contains(character);
+        }
+
+        /// <summary>
+        /// True for the spaces that forbid a line break. Covers the French group separators
+        /// U+00A0 and U+202F, whichever of them the current machine reports.
+        /// </summary>
+        public static bool IsANonBreakingSpace(char character)
+        {
+            return NonBreakingSpaces.Contains(character);
         }
 
         /// <summary>
@@ -227,5 +334,34 @@
         {
             return IsAClosingQuotationMark(character) || character == ConstCharacters.ClosingCurlyQuote;
         }
+
+        /// <summary>
+        /// Reduces a space to NonBreakingSpace or StandardSpace, depending on whether it forbids a
+        /// line break. Any other character is returned as it is.
+        /// </summary>
+        public static char NormalizeSpace(char character)
+        {
+            if (!IsASpace(character))
+            {
+                return character;
+            }
+
+            return IsANonBreakingSpace(character) ? NonBreakingSpace : StandardSpace;
+        }
+
+        /// <summary>
+        /// Applies NormalizeSpace to each character. Runs of spaces are not collapsed: the length is
+        /// unchanged, so a position in the result is also valid in the given text.
+        /// A null or empty text is returned as it is.
+        /// </summary>
+        public static string NormalizeSpaces(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return new string(text.Select(NormalizeSpace).ToArray());
+        }
     }
 }
